The popup of the bar view opens 250 ms after the pointer enters the toggle and closes 500 ms after the pointer leaves, and neither wait can be altered by whoever places the view. A crowded panel may want a slower opening, and a touch or kiosk layout may want none. Let each view set both waits in milliseconds, from markup or code, as OpenDelay and CloseDelay. Zero should act at once, without a timer. Negative values should be refused. Views that set neither must keep today's timing.

UpdateTimer decides when the popup changes state. For waitingToOpen it builds a Timer with a due time of 250 and a period of -1, and for waitingToClose it builds one with 500 and -1. Both numbers are literals inside the switch, so every instance of the view gets the same timing. The only way to change the feel of one bar is to change it for all of them.

The need is therefore modest: the two numbers have to become something the user of the view can set. The class already has a pattern for this in SelectedPosition, a dependency property with a plain wrapper around GetValue and SetValue. Following it for OpenDelay and CloseDelay means the delays can be written as attributes in markup, set from a style, or bound, and a reader of the class meets nothing unfamiliar.

I considered putting the delays on the view model instead, since IsOpen lives there. I decide against it because the wait is purely a matter of how this view reacts to the pointer. Display view models elsewhere in the program hold a MoreBarViewModel under the name MoreBarView and hand it on, and they have no reason to learn about hover timing. Constructor parameters are no better, as markup creates the view through its parameterless constructor.

For the type I take int milliseconds rather than TimeSpan. The Timer overload in use already takes int values, the present literals are ints, and an attribute such as OpenDelay="400" reads clearly. The defaults become two named constants, 250 and 500, which feed the property metadata. A view that sets nothing thus reaches the Timer constructor with exactly the numbers it gets today.

Zero deserves its own treatment. Passing 0 as the due time would work, but the callback would still go to a thread-pool thread and come back through the dispatcher, which is a pointless detour for someone who asked for no wait. So, before the switch, waitingToOpen with an OpenDelay of 0 turns into open, and waitingToClose with a CloseDelay of 0 turns into closed. The switch then sets IsOpen directly, and _popupState records the final state rather than a wait that never happens.

The position of that step matters. It sits after the block that disposes the old timer, so a zero delay still cancels whatever was pending, just like every other request. I prefer rewriting the local popupState to calling UpdateTimer again from inside the switch. The nested call could take the lock again without trouble, but on return the outer call would overwrite _popupState with the waiting state, which would be wrong.

Negative values are the real trap. To a Timer, a due time of -1 means never, so an OpenDelay of -1 would quietly give a popup that does not open by hovering, and a CloseDelay of -1 one that does not close after the pointer leaves. Anything below -1 makes the Timer constructor throw in the middle of a mouse event, far from the place where the bad number was written. A validation callback on both properties refuses every value below zero, so a direct assignment fails with an ArgumentException at the assignment itself. Zero passes, as the comparison is greater than or equal to zero.

Dependency properties may be read only on the thread that owns the view, and UpdateTimer is also the target of the timer callbacks. Those callbacks go through _dispatcher first, and they only ever request open or closed. Because the waiting state is compared before the delay is read, a request for open or closed never touches either property at all. The waiting requests start from mouse handling, which runs on the owning thread anyway.

Take a view that sets nothing, with the pointer entering the toggle while the popup is closed. Today the request is waitingToOpen and the timer is due after 250 ms; with the properties in place OpenDelay yields 250, the zero test fails, and the same timer starts. Now take a view that wants OpenDelay at 0. Today there is no way to ask for that and the wait is still 250 ms. Afterwards the request becomes open before the switch, and IsOpen is true by the time UpdateTimer returns.

A delay that changes while a timer is pending does not affect that timer, since the due time is handed over when the timer is created. The new value counts from the next wait on. Restarting a pending timer through a change callback would be possible, but delays are normally set once, so I leave that out and say so in the property summaries. Hovering the toggle again during a pending open starts a fresh wait, and that one does read the current value.

Several comments state the numbers as fixed and would become false: the one on the one-shot timer, the one on closing, and the summary of the toggle handler, which speaks of a 250 ms wait. They should refer to the properties instead. The example with the pointer coming back after 300 ms is still useful, provided it says that it assumes the default of 500 ms. The file overview gains a sentence on the two waits and on zero.

A test should pin down the defaults of 250 and 500, that 0 is accepted, and that -1 is refused for both properties. With a loaded view, it should also check that a zero OpenDelay leaves IsOpen true right after the hover, without pumping the dispatcher. One thing still has to be checked by hand: if there is a gap between the bar and its popup in the markup, a CloseDelay of 0 probably closes the popup while the pointer crosses it. That is a reason to keep 500 as the default, not a reason to forbid zero.

@@ -5,7 +5,8 @@
  * later calls UpdateTimer again through the dispatcher. Each call first cancels any pending timer,
  * so only the newest request can take effect. A left click on anything other than an open
  * extension item clears the view model's extension, and checking a toggle stores its offset in
- * SelectedPosition.
+ * SelectedPosition. OpenDelay and CloseDelay hold the two waits in milliseconds; a wait of zero
+ * changes IsOpen at once, without a timer.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
             DependencyProperty.Register("SelectedPosition", typeof(Double), typeof(MoreBarView),
                 new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Waits in milliseconds that apply while OpenDelay and CloseDelay are not set.
+        /// </summary>
+        private const int DefaultOpenDelay = 250;
+        private const int DefaultCloseDelay = 500;
+
+        public static readonly DependencyProperty OpenDelayProperty =
+            DependencyProperty.Register("OpenDelay", typeof(int), typeof(MoreBarView),
+                new PropertyMetadata(DefaultOpenDelay), IsValidDelay);
+
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.Register("CloseDelay", typeof(int), typeof(MoreBarView),
+                new PropertyMetadata(DefaultCloseDelay), IsValidDelay);
+
 
         private Timer _timer;
 
@@ -88,6 +103,13 @@
                     _timer = null;
                 }
 
+                // A wait of zero becomes the final state here, so the popup reacts within the same
+                // mouse event and no timer is created.
+                if (popupState == PopupState.waitingToOpen && OpenDelay == 0)
+                    popupState = PopupState.open;
+                else if (popupState == PopupState.waitingToClose && CloseDelay == 0)
+                    popupState = PopupState.closed;
+
                 switch (popupState)
                 {
                     case PopupState.closed:
@@ -97,20 +119,21 @@
                         _viewModel.IsOpen = true;
                         break;
                     case PopupState.waitingToOpen:
-                        // A one-shot timer fires once after 250 ms, since a period of -1 disables
+                        // A one-shot timer fires once after OpenDelay, since a period of -1 disables
                         // repeats. The callback runs on a thread-pool thread, so it goes through
                         // the dispatcher before touching the view model. The state argument passed
                         // here is not read by the callback.
                         _timer = new Timer(e => _dispatcher.BeginInvoke(() => UpdateTimer(PopupState.open)),
-                            PopupState.open, 250, -1
+                            PopupState.open, OpenDelay, -1
                         );
                         break;
                     case PopupState.waitingToClose:
-                        // Closing waits 500 ms. For example, if the pointer leaves the open bar
-                        // and returns after 300 ms, OnMouseEnter calls UpdateTimer(open), which
-                        // disposes this timer, so the popup never closes.
+                        // Closing waits for CloseDelay. For example, with the default of 500 ms, if
+                        // the pointer leaves the open bar and returns after 300 ms, OnMouseEnter
+                        // calls UpdateTimer(open), which disposes this timer, so the popup never
+                        // closes.
                         _timer = new Timer(e => _dispatcher.BeginInvoke(() => UpdateTimer(PopupState.closed)),
-                            PopupState.closed, 500, -1
+                            PopupState.closed, CloseDelay, -1
                         );
                         break;
                 }
@@ -121,7 +144,7 @@
 
         /// <summary>
         /// Hovering the toggle schedules an open only while the popup is closed; hovering again
-        /// while the open timer is pending restarts the 250 ms wait.
+        /// while the open timer is pending restarts the wait with the current OpenDelay.
         /// </summary>
         private void ToggleBarOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
@@ -172,6 +195,35 @@
         {
             get { return (double) GetValue(SelectedPositionProperty); }
             set { SetValue(SelectedPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between the pointer entering the toggle and the
+        /// popup opening. Zero opens it at once. A new value applies from the next wait on.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return (int) GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between the pointer leaving the open bar and the
+        /// popup closing. Zero closes it at once. A new value applies from the next wait on.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return (int) GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative delays. A due time of -1 would otherwise reach the timer as an endless
+        /// wait, and lower values would make its constructor throw during a mouse event.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            return (int) value >= 0;
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
